When a snapshot is taken from a shallower point than the previous one, for example after a nested call has returned, the filter prints nothing. The log then reads as if execution were still inside the deeper methods. The output should show the frame the snapshot now comes from whenever the stack has become shallower. Identical repeated stacks should still print nothing.

TakeSnapshot walks the current stack from the outermost caller inward and compares each frame with the front of m_previousMethods. On a match it pops that entry. On the first mismatch it clears the list, and that frame and every deeper one are printed. This handles a stack that diverges from the previous one, and a stack that is deeper than it. The case it misses is a current stack that is a strict prefix of the previous one. Every current frame matches and is popped, nothing is printed, and the unmatched tail of the previous stack is left in m_previousMethods. The loop then ends with an empty string.

Take an example. The previous snapshot came from Inner, called by Outer, called by a test method at depth N. The stack was then test, Outer, Inner. Now the test method takes a snapshot itself. Today the result is "", so a reader of the log still believes the program is inside Inner. With the fix, the result is one line: 2N spaces of padding, then "-- N --> " followed by the test method's name, or its full signature in CompleteFunctionOverload mode.

The condition is easy to detect without a second comparison pass. A mismatch always clears m_previousMethods, and the loop never adds to it. So if m_previousMethods.Count is still above zero after the first loop, every current frame matched and the previous stack was deeper. No frame was printed in that case. Identical stacks end with Count at zero, so two snapshots from the same place keep producing nothing, as the class intends. The first snapshot on a new instance also ends at zero.

To print the right frame, I record the innermost frame seen in the first loop together with its index i. The index keeps the depth number and padding computed the same way as for other lines, st.FrameCount - i. I record only frames whose declaring type is not in m_TypesToIgnore, using the same test the printing path uses. If the innermost real frame belongs to an ignored type, the nearest visible caller is shown instead. If every frame is ignored, nothing is printed. The method text follows the same m_StackTraceMode rule as the main loop. The line ends in "\n" like the others, so the existing stripping of the final newline still applies.

Moving the formatting into a helper would touch more of the method. I repeat the three short formatting statements in the new block instead, using distinct local names. The rebuild of m_previousMethods afterwards is unchanged, so the next snapshot compares against the shallower stack.

A test should call Outer, which reaches Inner, and then call TakeSnapshot directly from the test method on the same filter. It should assert that the second result is a single line naming the test method, and that a third call from the same place returns an empty string.

@@ -74,6 +74,9 @@
 
 			// Build a description of current call stack, but skip the first frame - that's just this method
 			MethodBase mb = null;
+			// Innermost frame that may be printed, kept in case the stack got shallower.
+			MethodBase mbInnermost = null;
+			int iInnermost = 0;
 			// Walks from the outermost caller inward; frame 0 is TakeSnapshot itself and is
 			// skipped.
 			for (int i = st.FrameCount-1;i>=1;i--)
@@ -83,6 +86,11 @@
 				if (mb == null)
 				{
 					continue;
+				}
+				if (mb.DeclaringType == null || !m_TypesToIgnore.Contains(mb.DeclaringType))
+				{
+					mbInnermost = mb;
+					iInnermost = i;
 				}
 
 				// The list holds the previous stack outermost first; matching frames are popped
@@ -140,6 +148,16 @@
 				}
 			}
 
+			// Every frame matched but the previous stack was deeper, so execution has returned
+			// to a shallower frame; print the innermost shown frame so the log does not suggest
+			// the deeper methods are still running.
+			if (m_previousMethods.Count > 0 && mbInnermost != null)
+			{
+				String strInnerPad = "".PadRight((st.FrameCount - iInnermost) * 2);
+				String strInnerInfo = (m_StackTraceMode == (ushort)PelvoTia.StackTraceLogMode.CompleteFunctionOverload) ? mbInnermost.ToString() : mbInnermost.Name;
+				strStackTrace += String.Format("{0}-- {1} --> {2}\n", strInnerPad, st.FrameCount - iInnermost, strInnerInfo);
+			}
+
 			// Rebuild the previous method list from the current stack, so that the
 			// next call only prints the frames that differ from this one.
 			m_previousMethods.Clear();
